A signal pin area added through AddSignalPinArea does not make the outline points refresh, so Points can keep omitting it until some unrelated change arrives. Callers should be able to request that refresh when adding a pin area, while existing calls keep today's deferred behaviour.

AddSignalPinArea records the rectangle under its group and puts it in _nonePointedAreas, but the only flag it raises is _mustRecalcMaxArea. The comment there says as much: the pin area waits until another change sets _mustRecalcPoints and Points is read. So the maximal area takes in a new pin while the outline can lag behind, and nothing in the method's arguments lets a caller say that the outline matters now.

Raising the points flag on every call would be the shortest answer, but it changes when the outline is rebuilt for everyone. MoveWireInterpolationDatas calls this method with just a rectangle and a group, and also reads MaxArea from such a union, so the deferral is probably deliberate there. I prefer a third boolean argument, with the two-argument form passing false. I also prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is.

Take a union whose outline is settled, with _mustRecalcPoints false, and add a pin area at X 20, Y 0, width 10, height 10. Today the rectangle joins the pending list, _mustRecalcMaxArea becomes true and _mustRecalcPoints stays false, so the next Points read has no reason to rebuild. With the new argument false, the result is the same. With it true, both flags end up true and the next Points read takes the pending rectangle in.

The case to be careful with is false while a rebuild is already due. The argument must only ever raise _mustRecalcPoints, never assign its own value to it, or a deferred pin would cancel a refresh that an earlier change asked for. Tests should pin down three things from a settled outline: the two-argument call leaves the points flag false, passing true sets it, and passing false after passing true leaves it set. In all three, _mustRecalcMaxArea is raised as before, so MaxArea still has to account for the pin. The comment about waiting also needs rewording, since it now holds only when no refresh is requested.

@@ -253,6 +253,15 @@
         /// </summary>
         public void AddSignalPinArea(RectangleL area, MoveWireInterpolationGroup group)
         {
+            AddSignalPinArea(area, group, false);
+        }
+
+        /// <summary>
+        /// Add signal pin area. When doRecalcPoints is true, the next Points read takes the area
+        /// into the outline; when false, the area waits for another change to the outline.
+        /// </summary>
+        public void AddSignalPinArea(RectangleL area, MoveWireInterpolationGroup group, bool doRecalcPoints)
+        {
             // The pin area is recorded both in the shared pin list and under its group, so
             // RemoveSignalPinArea can later find it by group alone.
             SignalPinAreas.Add(area);
@@ -262,8 +271,14 @@
             }
             _groupAreas[group].Add(area);
             _nonePointedAreas.Add(area);
-            // Only the max-area flag is set here. The pin area waits in the pending list until
-            // another change sets _mustRecalcPoints and Points is read.
+            // The points flag is only ever raised here, and only on request. Otherwise the pin
+            // area waits in the pending list until another change sets _mustRecalcPoints and
+            // Points is read.
+            if (doRecalcPoints)
+            {
+                _mustRecalcPoints = true;
+            }
+            // The max-area flag is set in either case.
             _mustRecalcMaxArea = true;
         }
 
